The luck personality effect picks its personality buff once, when it is applied, from the player's top reputation at that moment. If the top reputation changes while the effect is still active, the player keeps a buff for a personality they no longer have. The granted buff should follow the top reputation for as long as the effect lasts, with only one personality's buff in place at a time. A short delay is fine, and designers should be able to tune it in the inspector. A buff that is still the right one must not be restarted, and removing the effect must still clear everything it granted.

At present `OnApply` reads `DorvinoGame.CurrentGame.Player` into a local, asks `player.Reputation.GetTopReputationId()` for one id and switches on it. That is the only time the reputation is consulted. `OnRemoved` then clears whatever was added under `sourceId`. Between those two moments nothing looks at the reputation again, so the choice is frozen at whatever was true when the effect started.

That matters because reputation is something the player moves by playing. Suppose the effect starts while the top reputation maps to `righteousBuff`, and a minute later the top one maps to `foolishBuff`. With the present lines the holder still carries `righteousBuff` until the effect is removed. With the new lines the next check finds that `foolishBuff` is wanted, clears the source id and adds `foolishBuff`. If the second reputation instead has an empty slot, the old buff goes and nothing replaces it, which matches the header's rule that an empty slot grants nothing.

The cleanest cure would be an event raised when the reputation changes, but the only thing this code uses on `Reputation` is `GetTopReputationId()`, and I don't want to assume a notification exists or add one elsewhere for a single effect. Polling is cheap here: one id lookup and one switch per check. I start with half a second in `reputationCheckInterval`, a public field so it can be tuned per prefab. Prefabs saved before the field existed should pick up the initializer's value. Zero simply means checking about every frame.

For the polling itself I prefer a coroutine to an `Update` method. `BuffEffect` may well have its own per-frame method, and declaring another one here could hide it. A coroutine also probably keeps the swap away from any loop the `BuffHolder` runs over its buffs, since it resumes on Unity's own schedule. `WaitForSeconds` follows scaled time, so no checks pass while the game is paused through the time scale, which suits a gameplay effect. It does require the component to sit on an active object when `OnApply` runs; that is probably the case for an applied effect, but it needs a check in the editor.

The switch can stay as it is if it moves into a method of its own, `GiveTopReputationBuff`, which both `OnApply` and the watch call. The decision about whether anything needs doing then belongs in `GivePersonalityBuff`, which remembers the last choice in `grantedBuff`. I compare buffs and not reputation ids, because two reputations may share one asset in the inspector. Moving between them should leave the running buff alone, and comparing ids would remove and add the same thing, restarting any effects it carries.

The first grant has to behave as it does now. `OnApply` sets `grantedBuff` to null before choosing, so a filled slot always leads to `AddBuff` with the same source id and the same 0, and no removal is called first. An empty slot equals null and returns straight away, so nothing is granted. Should `OnApply` ever run twice on one instance, the second run still adds its buff as today, and the earlier watch is stopped first so that two loops never run side by side.

I keep the `PlayerState` in a field and don't go back to `DorvinoGame.CurrentGame` on every check. The effect then follows the player it started with, and a check that fires while a game is being torn down does not depend on the current game still being set. If loading a save swaps in a new player state while the same effect instance survives, the field would be stale; I think the effect is rebuilt along with its target in that case, but it is worth confirming.

There are two ways for the watch to end. `OnRemoved` stops it before clearing the source id, so no later check can grant a buff to a target that has just lost the effect. The other is the target being destroyed without `OnRemoved` being called: the loop tests `buffHolder` after each wait, using Unity's own notion of a destroyed object, and quits. One dependency remains in the swap, because removal and addition use the same `sourceId` back to back. That is right if `RemoveBuffsFromSource` takes effect at once; if it only marks the source for later removal, the new buff could be swept away too, so I have to check that method.

A play-mode test should pin down the swap: apply with one top reputation, change it, wait past the interval and expect only the new buff on the holder. It should also cover an unchanged reputation leaving the same buff untouched over several checks, a move to an empty slot leaving none, and a reputation change after removal granting nothing.

@@ -3,9 +3,13 @@
  * through the target's BuffHolder, tagged with a source id unique to this instance. Ids other than
  * the four named ones fall to the neutral buff, and a slot left empty grants nothing. On removal,
  * every buff added under that source id is removed.
+ *
+ * While active, the top reputation is checked again at an interval, and the buff is swapped when
+ * another one is called for.
  */
 namespace dorvino.code.game.buffs
 {
+    using System.Collections;
     using UnityEngine;
     using dorvino.code.engine;
     using dorvino.code.game.gameplay;
@@ -21,7 +25,12 @@
         public Buff righteousBuff;
         public Buff foolishBuff;
         public Buff neutralBuff;
+        [Tooltip("Seconds between checks for a change of the player's top reputation.")]
+        public float reputationCheckInterval = 0.5f;
         BuffHolder buffHolder;
+        PlayerState player;
+        Buff grantedBuff;
+        Coroutine reputationWatch;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -39,8 +48,41 @@
             }
 
             // The reputation comes from the current game's player state, not from buffTarget.
-            PlayerState player = DorvinoGame.CurrentGame.Player;
+            player = DorvinoGame.CurrentGame.Player;
+            grantedBuff = null;
+            GiveTopReputationBuff();
 
+            StopReputationWatch();
+            reputationWatch = StartCoroutine(WatchReputation());
+        }
+
+        IEnumerator WatchReputation()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(reputationCheckInterval);
+
+                // The target may have been destroyed without OnRemoved being called.
+                if (!buffHolder)
+                {
+                    yield break;
+                }
+
+                GiveTopReputationBuff();
+            }
+        }
+
+        void StopReputationWatch()
+        {
+            if (reputationWatch != null)
+            {
+                StopCoroutine(reputationWatch);
+                reputationWatch = null;
+            }
+        }
+
+        void GiveTopReputationBuff()
+        {
             string topReputation = player.Reputation.GetTopReputationId();
 
             switch (topReputation)
@@ -65,16 +107,28 @@
 
         void GivePersonalityBuff(Buff buff)
         {
-            if (buff == null)
+            // Compared by buff, not by reputation id, so a buff shared by two slots is not restarted.
+            if (buff == grantedBuff)
             {
                 return;
             }
 
-            buffHolder.AddBuff(buff, sourceId, 0);
+            if (grantedBuff != null)
+            {
+                buffHolder.RemoveBuffsFromSource(sourceId);
+            }
+
+            grantedBuff = buff;
+            if (buff != null)
+            {
+                buffHolder.AddBuff(buff, sourceId, 0);
+            }
         }
 
         public override void OnRemoved(Entity buffTarget)
         {
+            StopReputationWatch();
+
             if (buffHolder)
             {
                 buffHolder.RemoveBuffsFromSource(sourceId);
